The list of a resource's schedule tasks can be filled only once, when it is created. If the user picks another number of prior days, or the resource's tasks have changed, the whole list has to be built again, and the selection always jumps back to the first row.

It should be possible to fill an existing list again for another number of prior days, from the resource's current tasks. The task that was selected should stay selected if it is still shown; otherwise the first row is selected. A newly created list must look exactly as it does today.

The constructor of ResourceSchedModel does everything in one pass. It sets the buttons, adds the columns, walks schedResDoc.ScheduleTasks, keeps the tasks that pass the finish-date cutoff, hands the rows to RefreshList and makes the first row the CurrentItem. The loop that applies NumPriorDays sits in the constructor body and the resource document is only a parameter, so once construction is over nothing in the model can apply a different number of days.

That leaves a caller one route: build another model. The presenter does construct it with new ResourceSchedModel(_model.SchedResDoc, _model.ScheduleDaysDoc), passing both documents each time. A fresh model knows nothing of what was selected before, and its last statement picks rowList.FirstOrDefault(), so a user halfway down the list who widens the period lands at the top again.

The need therefore has two halves: the rows must be producible on demand, and the old selection must be found among the new rows. For the first half I keep the resource document in a read-only field and move the row-building loop into a private static method, CreateRows, that takes both documents. The constructor calls it, and so does a new public method, ShowPriorDays. Having one copy of the filter matters, because two copies of the cutoff rule would sooner or later disagree.

I pass the SchedulableDaysDoc to ShowPriorDays rather than a bare number. The constructor already takes that document, the presenter already holds one, and CreateRows can then read NumPriorDays exactly as the loop does today. The resource itself stays fixed for the life of the model, since the print title is set from its tag during construction. Showing another resource remains a reason to create another model.

For the second half I let the caller hand in the selected row instead of reading CurrentItem back. The model only ever assigns CurrentItem in this code, and whether the property follows the user's clicks is something I would have to check. The presenter, on the other hand, gets the row from its selection event as a ResourceSchedRow, so it has the right object at hand. It also means that anything RefreshList does to the selection cannot disturb the search, because the argument is held separately.

Finding the row again cannot rely on object identity, because CreateRows makes new row objects on every call. It cannot rely on the declared key either: _keyColumns holds only COL_SCHEDULE, so two tasks of one schedule have equal keys. I leave that key alone, since the base list probably uses it for purposes of its own, and I compare the row's values directly.

The comparison is a score. If the schedule or the task name differs, the score is 0 and the row is not a candidate. If both are equal it starts at 1 and gains one for each equal value among start, delay, finish and work hours, so 5 means the rows agree completely. Demanding full equality would be simpler, but it would lose the selection as soon as a task's work hours change. Looking only at the two names would confuse repeated tasks in the same schedule.

Take a clock at noon on 10 June and a resource with two tasks in the schedule "Lobby": "Sand", finishing 30 May, and "Paint", finishing 8 June. With NumPriorDays 7 the cutoff is 3 June at noon, so only "Paint" is listed. Going to 14 days today means a new model, whose cutoff is 27 May at noon. It lists both tasks and, if "Sand" comes first in ScheduleTasks, selects "Sand". With ShowPriorDays and the "Paint" row passed in, the same two rows appear; "Sand" scores 0, "Paint" scores 5, and "Paint" becomes the current item.

A second case shows why the score is graded. Suppose "Lobby" has two tasks called "Paint", one starting 1 June and one starting 8 June, with the same delay but different finish dates and different hours. The later one is selected and its work hours are changed before the list is filled again. The earlier row matches on the names and the delay and scores 2, while the later row also matches on start and finish and scores 4. The later one is kept, which is what the user had selected.

There are limits. If the selected "Paint" falls outside the cutoff and another "Paint" of the same schedule remains, the remaining one is selected, because from the text alone I cannot tell that from a rescheduled task. If two rows agree in every value, the strict greater-than in the search keeps the first, and the user sees the same text either way. A renamed task is not recognised, so the choice falls back to the first row. A null selectedRow takes the same fallback, and an empty list gives a null CurrentItem just as construction does.

The cutoff is worked out from DateTime.Now on every call, not remembered from construction. A list left open overnight and filled again for the same 7 days therefore moves its cutoff along with the clock, which is what "prior to the current date" promises. A value of 0 still turns the filter off, because the condition moves over unchanged, and so do the conversions to text and the check for a null resource document.

What a new model shows should not move at all. The constructor still produces its rows at the same point, in the order of ScheduleTasks, and still ends with RefreshList followed by the first row. The only addition there is storing the document. ShowPriorDays keeps that order of rows first and CurrentItem second, so the item it selects is already in the list.

One assumption needs checking in the base class: that RefreshList replaces the rows when it is called a second time rather than appending to them. The name suggests replacement, but the constructor calls it only once. The presenter probably also wants to move from rebuilding the model to calling the new method, and that is a separate step; its present constructor call keeps working as it is.

Tests should pin down construction first: the same rows and the first one selected, for 0 days and for a limited period. Then ShowPriorDays should be checked for widening with the selection kept, narrowing so that the selected task disappears, a null selection and an empty result. The two "Paint" tasks deserve a case of their own, as does a task added to the resource between construction and the call, since that shows the tasks are read afresh. Finish dates in these tests should sit well away from the cutoff, because the code reads the real clock.

@@ -2,7 +2,8 @@
  * Shows one schedulable resource's schedule tasks as a sortable, filterable list. The
  * ResourceSchedModel constructor sets up panels and buttons, defines six string columns, keeps the
  * tasks that pass a finish-date cutoff and wraps each one in a ResourceSchedRow. It then sets the
- * print title from the resource's tag, refreshes the list and selects the first row.
+ * print title from the resource's tag, refreshes the list and selects the first row. ShowPriorDays
+ * fills the same list again for another number of days and tries to keep the selected task.
  * ResourceSchedRow holds its values as preformatted strings and returns them by column name
  * through GetColVal. GetColVal uses the same name constants as the column definitions, so the two
  * must stay in step.
@@ -27,12 +28,20 @@
   public class ResourceSchedModel : SmartListModel
   {
     /// <summary>
+    /// The resource whose tasks are shown, kept so that ShowPriorDays can read its tasks again.
+    /// </summary>
+    [NotNull]
+    private readonly SchedulableResourceDoc _schedResDoc;
+
+    /// <summary>
     ///  Constructor
     /// </summary>
     /// <param name="schedResDoc">The ResourcesDoc for which the data is to be shown</param>
     /// <param name="schedDaysDoc"> The number of days prior to the current date, whose schedules are to be shown </param>
     public ResourceSchedModel([NotNull] SchedulableResourceDoc schedResDoc, [NotNull] SchedulableDaysDoc schedDaysDoc)
     {
+      _schedResDoc = schedResDoc;
+
       //Set the buttons and options
       SetButtonsAndOptions();
       
@@ -40,9 +49,50 @@
       ColumnsList.AddRange(CreateColumnList());
       
       //Populate the rows
+      var rowList = CreateRows(schedResDoc, schedDaysDoc);
+
+      //title
+      string resName = String.Empty;
+      // The resource name for the title comes from the tag value's text and stays empty when the
+      // tag holds no value.
+      if (schedResDoc.TagInfo.Tag.GetValue() != null)
+      {
+        resName = schedResDoc.TagInfo.Tag.GetValue() == null ? String.Empty : schedResDoc.TagInfo.Tag.GetValue().ToString();
+      }
+
+      // resName fills the title format's placeholder, formatted with the invariant culture.
+      SmartListPrintTitle = String.Format(CultureInfo.InvariantCulture, RC.GetStr("RESOURCE_LIST_PRINT_TITLE"), resName);
+      // The rows are handed to the list before CurrentItem is set. CurrentItem becomes the first
+      // row, or null when no task passed the filter.
+      RefreshList(rowList);
+      CurrentItem = rowList.FirstOrDefault();
+    }
+
+    /// <summary>
+    ///  Fills the list again for another number of prior days, from the tasks the resource has now
+    /// </summary>
+    /// <param name="schedDaysDoc"> The number of days prior to the current date, whose schedules are to be shown </param>
+    /// <param name="selectedRow"> The row that was selected before the call, or null when there was none </param>
+    public void ShowPriorDays([NotNull] SchedulableDaysDoc schedDaysDoc, ResourceSchedRow selectedRow)
+    {
+      // Only the rows depend on the number of days; columns, buttons and print title stay.
+      var rowList = CreateRows(_schedResDoc, schedDaysDoc);
+      RefreshList(rowList);
+
+      // The first row is selected when the selected task is no longer shown.
+      CurrentItem = FindSameTask(rowList, selectedRow) ?? rowList.FirstOrDefault();
+    }
+
+    /// <summary>
+    ///   Create the rows for the tasks that pass the finish-date cutoff
+    /// </summary>
+    /// <returns>the list of rows, in the order of the resource's tasks</returns>
+    [NotNull]
+    private static List<SmartListRow> CreateRows(SchedulableResourceDoc schedResDoc, SchedulableDaysDoc schedDaysDoc)
+    {
       var rowList = new List<SmartListRow>();
-      
-      // Rows are built only when a resource document is given; otherwise the list starts empty.
+
+      // Rows are built only when a resource document is given; otherwise the list is empty.
       if (schedResDoc != null)
       {
         // The cutoff is now minus NumPriorDays whole days. For example, with NumPriorDays 7 and
@@ -50,7 +100,7 @@
         var ts = new TimeSpan(schedDaysDoc.NumPriorDays, 0, 0, 0);
         var xmlDate = new XWDateTime(DateTime.Now, SaveFormat.DateTime);
         var currentDate = xmlDate.Subtract(ts);
-        
+
         foreach (ScheduleTask schedTask in schedResDoc.ScheduleTasks)
         {
           // A NumPriorDays of 0 turns the filter off, so every task is shown. Otherwise a task is
@@ -66,22 +116,30 @@
           }
         }
       }
-
-      //title
-      string resName = String.Empty;
-      // The resource name for the title comes from the tag value's text and stays empty when the
-      // tag holds no value.
-      if (schedResDoc.TagInfo.Tag.GetValue() != null)
-      {
-        resName = schedResDoc.TagInfo.Tag.GetValue() == null ? String.Empty : schedResDoc.TagInfo.Tag.GetValue().ToString();
-      }
-
-      // resName fills the title format's placeholder, formatted with the invariant culture.
-      SmartListPrintTitle = String.Format(CultureInfo.InvariantCulture, RC.GetStr("RESOURCE_LIST_PRINT_TITLE"), resName);
-      // The rows are handed to the list before CurrentItem is set. CurrentItem becomes the first
-      // row, or null when no task passed the filter.
-      RefreshList(rowList);
-      CurrentItem = rowList.FirstOrDefault();
+      return rowList;
+    }
+
+    /// <summary>
+    ///   Find the row that fits the task of the selected row best
+    /// </summary>
+    /// <returns>the best row, the first one on a tie, or null when no row fits</returns>
+    private static SmartListRow FindSameTask([NotNull] List<SmartListRow> rowList, ResourceSchedRow selectedRow)
+    {
+      SmartListRow bestRow = null;
+      if (selectedRow != null)
+      {
+        var bestScore = 0;
+        foreach (ResourceSchedRow row in rowList)
+        {
+          var score = row.GetMatchScore(selectedRow);
+          if (score > bestScore)
+          {
+            bestScore = score;
+            bestRow = row;
+          }
+        }
+      }
+      return bestRow;
     }
 
     /// <summary>
@@ -312,6 +370,24 @@
     }
 
     /// <summary>
+    /// Rates how well another row fits the task of this row. The result is 0 when the schedule or
+    /// task name differs, otherwise 1 plus one for each other value that is equal, so 5 at most.
+    /// </summary>
+    internal int GetMatchScore([NotNull] ResourceSchedRow other)
+    {
+      if (_schedule != other._schedule || _taskName != other._taskName)
+      {
+        return 0;
+      }
+
+      return 1
+        + (_startDate == other._startDate ? 1 : 0)
+        + (_delay == other._delay ? 1 : 0)
+        + (_finishDate == other._finishDate ? 1 : 0)
+        + (_workHours == other._workHours ? 1 : 0);
+    }
+
+    /// <summary>
     ///  Return the key properties for this row
     /// </summary>
     public override string[] ColumnKeys
@@ -321,7 +397,7 @@
 
     /// <summary>
     /// Only the schedule column is reported as the row key, so rows from the same schedule have
-    /// equal key values.
+    /// equal key values. GetMatchScore compares the other values to tell such rows apart.
     /// </summary>
     private static readonly string[] _keyColumns = new string[] {COL_SCHEDULE};
   }
